When the same group is called to screen on more than one tile, this helper listens for spill info on only one of those tiles, and which one is undefined because it depends on dictionary order. Spilling on any other tile that shows the group has no effect.

Spill info should be followed on every tile that currently shows the group, with the most recent spill deciding. A tile that stops showing the group must stop being followed, without disturbing the others. A report from one tile should affect only that tile. A group on a single tile must keep working as today.

The helper holds a single `spillControl` and a dictionary, `tilesCalledToScreen`, that maps each tile's control index to the tile id it last reported. On every report, `UpdateSpillStub` walks that dictionary, takes the first entry whose value equals `groupId`, and breaks out of the loop. `AssignSpillStub` then points the single control at that tile index, or at `NoFunctionId` when nothing matches.

The limit follows directly from having one control, since it can be assigned to only one group instance at a time. If two tiles show the group, one of them is followed and the other is ignored. The comment inside the loop admits that any one of the matching tiles may win, so the user cannot predict on which tile a spill works. The handler's summary concedes the same restriction when it says that it can only handle one TileIdCalledToScreen function.

Take `groupId` 7, with tile 2 reporting 7 and then tile 5 reporting 7. The present dictionary holds 2→7 and 5→7, and the loop stops at whichever entry it enumerates first. Suppose that is tile 2: `AssignSpillStub(2)` runs, and a spill made on tile 5 never reaches the helper. If enumeration yields tile 5 first, tile 2 is the deaf one.

I could make the choice deterministic, for example by always taking the lowest matching index or by staying on the tile already followed. That would remove the undefined order, but it would still leave every other tile that shows the group without a working spill. The real need is to listen on all of them, and because one control takes one assignment, that means one control per tile.

So I replace `spillControl` with `spillControls`, a dictionary keyed by the same index range, 1 to `UISizes.MaxChannelViews`, that the tile controls use. With a stub for each tile, the question of which tile wins disappears. Each report answers a purely local question: does this tile show my group or not? If it does, that tile's stub is assigned to `SpillInfo` at that tile index, and otherwise that stub gets `NoFunctionId`.

With the same inputs under the new lines, tile 2's report assigns stub 2 to group instance 2, and tile 5's report assigns stub 5 to group instance 5. Both stay assigned. If tile 2 then reports 3, the comparison with 7 fails and stub 2 is released, while stub 5 is not touched at all. Under the present lines the same report would make the loop run again and move the single control over to tile 5.

This also makes `tilesCalledToScreen` unnecessary. It exists so that the present code can search all tiles for a match whenever any of them changes, and nothing needs that search once a report concerns only its own stub. `tilesLock` protects only that dictionary in these methods, so it goes as well. The new dictionary is filled in the constructor and never modified afterwards, so reading it from an event handler is safe without a lock.

I considered keeping the stored ids and refreshing every matching stub on each report, which would be closer to the present structure. That has a drawback once there are several stubs. Assigning a control again probably delivers its current value again, so a report from an unrelated tile could replay the spill info of all matching tiles, and the last one in the loop would overwrite what the user spilled most recently. Touching only the reporting tile's stub avoids that.

The single-tile case shows the difference in a milder form. With group 7 on tile 2 only, a report of 9 from tile 4 makes the present code find tile 2 again and repeat its assignment. Under the new lines only stub 4 is handled, and it receives `NoFunctionId`. Tile 2 remains assigned exactly as it was, so spilling there works as before, just without the redundant reassignment.

The order in the constructor matters. Assigning a tile control may raise `DisplayChanged` immediately, and that handler now looks up the stub of the reporting tile. I therefore create all spill controls in a loop of their own, ahead of the loop that sets up the tile controls. If both were created in one shared loop, it would still work only as long as each spill control came before its tile control, which is easy to break later. Each spill control also gets its own index instead of the 0 used now, because several controls with the same name and index would probably be hard for the assigner to tell apart.

For a rejected sender or value, the present code asserts and then recomputes from the stored entries, which leads back to a tile that already matched. In the new flow the update happens only in the branch where both casts succeed, so a rejected report leaves every stub as it is. One new failure becomes possible, namely an index with no stub. The tile controls should only carry indices in the range that the constructor fills, so I treat this as a programming error and assert in the same style as the handler, then return instead of letting a dictionary lookup throw.

Several stubs now share `OnSpillInfoChanged`, and they all act on the one `layer` field. I let the latest spill info win, since that matches what the user did last, and I state this in the handler's summary. When a tile stops showing the group, I do not try to restore an earlier spill position from another tile. Releasing the single control does not do anything of that kind today either. It still has to be checked that `DisplayChanged` events from different controls do not run concurrently, because the spill handler may now be entered on behalf of two tiles.

Several comments become false and have to follow the code. The class summary speaks of moving one stub, the dictionary comment describes stored tile ids, and the tile handler's summary says that only one function can be handled. `AssignSpillStub` also needs its parameters described, because it now takes the control, the tile index and whether the tile shows the group, in place of a nullable index. All the members that change are private, and the constructor keeps its signature, so code that creates the helper is not affected.

A test should pin down the multi-tile behaviour with a fake assigner, if one can be installed. With `groupId` 7, reports of 7 from tiles 2 and 5 should leave both stubs assigned to `SpillInfo`, at indices 2 and 5. A following report of 3 from tile 2 should release only stub 2 and cause no call for stub 5. A further case should raise a tile report synchronously during construction and check that its stub is found, since that is what the separate loop guarantees.

@@ -9,30 +9,33 @@
 namespace GraphicsAssigner
 {
 	/// <summary>
-	/// Tracks which tile each TileIdCalledToScreen control shows and moves the SpillInfo stub to
-	/// the tile that matches this group id.
+	/// Owns one SpillInfo stub per tile and keeps a stub assigned for every tile whose
+	/// TileIdCalledToScreen control reports this group id.
 	/// </summary>
 	internal class AspectEditorDatabaseEditor
 	{
 		/// <summary>
-		/// Keyed by control index 1..MaxChannelViews, valued by the tile id last reported by that
-		/// control.
+		/// One SpillInfo stub per tile, keyed by control index 1..MaxChannelViews. Filled before any
+		/// tile control is assigned and never changed afterwards, so it is read without a lock.
 		/// </summary>
-		private readonly Dictionary<int, int> tilesCalledToScreen = new Dictionary<int, int>();
-		private readonly object tilesLock = new object();
+		private readonly Dictionary<int, AssignerControl> spillControls = new Dictionary<int, AssignerControl>();
 		private readonly int groupId;
-		private readonly AssignerControl spillControl;
 		private IAssignerLayer layer;
 		private string layerName;
 
 		public AspectEditorDatabaseEditor(int groupId)
 		{
 			this.groupId = groupId;
-			//Control created for keeping track of spilled layers
-			AutoEventAssignerControl spillAssignerControl =
-				new AutoEventAssignerControl("GroupAssignerSpillHelper.SpillInfo", AssignerRegularity.Common, 0, 0);
-			spillAssignerControl.DisplayChanged += this.OnSpillInfoChanged;
-			this.spillControl = spillAssignerControl;
+			// One control per tile for keeping track of spilled layers. All of them must exist before
+			// the first tile control is assigned, because that assignment may already report a tile.
+			for (int i = 1; i <= UISizes.MaxChannelViews; i++)
+			{
+				AutoEventAssignerControl spillAssignerControl =
+					new AutoEventAssignerControl("GroupAssignerSpillHelper.SpillInfo",
+						AssignerRegularity.Common, 0, i);
+				spillAssignerControl.DisplayChanged += this.OnSpillInfoChanged;
+				this.spillControls.Add(i, spillAssignerControl);
+			}
 
 			// Starts at 1 so each control index equals the layer index it is assigned to.
 			for (int i = 1; i <= UISizes.MaxChannelViews; i++)
@@ -59,21 +62,22 @@
 
 
 		/// <summary>
-		/// Assigns or reassigns stubs
+		/// Assigns the stub of one tile or removes its assignment. The stubs of all other tiles
+		/// are left alone.
 		/// </summary>
-		/// <param name="tileIndex"></param>
-		private void AssignSpillStub(int? tileIndex)
+		/// <param name="spillControl">SpillInfo stub that belongs to the tile</param>
+		/// <param name="tileIndex">Index of the tile, used as the group instance</param>
+		/// <param name="showsGroup">True to follow the tile, false to stop following it</param>
+		private void AssignSpillStub(AssignerControl spillControl, int tileIndex, bool showsGroup)
 		{
-			// A tile index assigns the stub by name to that group instance; null removes any
-			// assignment.
-			if (tileIndex != null)
+			if (showsGroup)
 			{
-				Assigner.TheAssigner.AssignByName(this.spillControl,
-					"SpillInfo", AssignerRegularity.Group, 0, (int)tileIndex, AssignerFunctionLocation.Local);
+				Assigner.TheAssigner.AssignByName(spillControl,
+					"SpillInfo", AssignerRegularity.Group, 0, tileIndex, AssignerFunctionLocation.Local);
 			}
 			else
 			{
-				Assigner.TheAssigner.AssignById(this.spillControl, CommonFunctionIds.NoFunctionId, AssignerFunctionLocation.NoneAssigned);
+				Assigner.TheAssigner.AssignById(spillControl, CommonFunctionIds.NoFunctionId, AssignerFunctionLocation.NoneAssigned);
 			}
 		}
 
@@ -82,7 +86,8 @@
 		/// input on the group. TileIdCalledToScreen is not an real function and will not
 		/// trigger an subscription using the assigner. This event handler is used for
 		/// emulating real functions to trigger layer visualization updates through the
-		/// spill command. Can only handle one TileIdCalledToScreen function.
+		/// spill command. Every tile has its own control, and a report only affects the
+		/// SpillInfo stub of the tile it came from.
 		/// </summary>
 		/// <param name="sender">AssignerControl that sent the event (TileIdCalledToScreen)</param>
 		/// <param name="e">IntValueEventArgs holding the tile called to screen</param>
@@ -100,44 +105,31 @@
 			}
 			else
 			{
-				int key = caller.Index;
-				lock (tilesLock)
-				{
-					this.tilesCalledToScreen[key] = intEventArgs.IntValue;
-				}
+				this.UpdateSpillStub(caller.Index, intEventArgs.IntValue);
 			}
-			// Runs even after a rejected sender or value, recomputing from the stored entries.
-			this.UpdateSpillStub();
 		}
 
 		/// <summary>
-		/// Compared the TileIdCalledToScreen of all group instances with the id
-		/// of the group. If an TileIdCalledToScreen is found to match the group, it is
-		/// subscribed to SpillInfo so that it can keep track of the spilled layer. The stub
-		/// is removed from all other groups. This method should be called after a events that
-		/// changed the system state.
+		/// Compares the id reported by one tile with the id of the group. If they match, the
+		/// stub of that tile is subscribed to SpillInfo so that it can keep track of the spilled
+		/// layer; otherwise its subscription is removed. Several tiles may show the group at once.
 		/// </summary>
-		private void UpdateSpillStub()
+		/// <param name="tileIndex">Index of the tile that sent the report</param>
+		/// <param name="tileId">Id that the tile now shows</param>
+		private void UpdateSpillStub(int tileIndex, int tileId)
 		{
-			int? attributeTempCache = null;
-			lock (tilesLock)
+			AssignerControl spillControl;
+			if (!this.spillControls.TryGetValue(tileIndex, out spillControl))
 			{
-				foreach (var tileDictionaryEntry in this.tilesCalledToScreen)
-				{
-					// Dictionary order is not defined, so if several tiles carry this group id any
-					// one of them may win.
-					if (tileDictionaryEntry.Value == this.groupId)
-					{
-						attributeTempCache = tileDictionaryEntry.Key;
-						break;
-					}
-				}
+				PriroraAssert.Assert(false, "GroupAssignerSpillHelper.UpdateSpillStub called with unknown tile index: " + tileIndex);
+				return;
 			}
-			AssignSpillStub(attributeTempCache);
+			AssignSpillStub(spillControl, tileIndex, tileId == this.groupId);
 		}
 
 		/// <summary>
-		/// Eventhandler for the SpillInfo->Group command
+		/// Eventhandler for the SpillInfo->Group command. Shared by the stubs of all tiles. They
+		/// act on the same layer, so the most recent spill info wins.
 		/// </summary>
 		private void OnSpillInfoChanged(object sender, ValueEventArgs e)
 		{
